MANDANT_ID, MANDANT_NR and MANDANT_BEZ describe one client, but field requests barely treat them that way. GetPreallocationData always returns null, so a changed identifier or number never fills the other two fields. Wanted:

- The changed key supplies the other two values.
- MANDANT_NR lists also work from a filled identifier, and MANDANT_BEZ lists from either key.
- Browsing returns the picked client for all three fields.
- The size check counts one client when an identifier is filled.
- Blank values count as not filled everywhere, including proposed data.
- List requests whose key matches no client return null.

The three fields MANDANT_ID, MANDANT_NR and MANDANT_BEZ are three views of one IClient, namely its Identifier, Number and Name. GetValidationItemForIKammer already works that way, because it finds a client and copies all three values from it. The field-level requests do not. GetPreallocationData declares result as null, validates its arguments and returns result, with no assignment in between. Whatever the user changes, the method has nothing to offer for the other fields.

The other field requests have related gaps. ProvideDmsData has a case for MANDANT_ID and one for MANDANT_NR, but the MANDANT_NR case only does something if the number itself is filled. A filled identifier is ignored there, although it leads to the same client. MANDANT_BEZ has no case at all. OnBrowsingRequested starts the dialog for any property, but it sets SearchContext and ResultDtoType only for MANDANT_ID, and it also reads ResultDto only for MANDANT_ID. A pick made from the number field is therefore lost.

The size check disagrees with the list it is meant to describe. For MANDANT_ID, ProvideDmsData returns a single client once an identifier is filled, while IsDmsProviderDataToLarge still counts every client. With a limit of 500, 1200 stored clients and a filled identifier, the count today is 1200 and the answer is true, although the list has one row. With a count of 1 for that case, the answer becomes false. Without an identifier the count remains 1200 and the answer remains true.

The central decision is which key identifies the client during preallocation. The obvious choice is to reuse the precedence of GetValidationItemForIKammer, where the identifier wins over the number. That would be wrong here. When the user changes MANDANT_NR, the controls can still hold the MANDANT_ID of the client chosen before, so identifier precedence would return the old client. Only changedProperty says which value is current, so preallocation has to look up the client by that key alone.

A concrete case shows the difference. Suppose the controls hold MANDANT_ID "A1" and MANDANT_NR "200", changedProperty is MANDANT_NR, and client 200 has the identifier "B2" and the name "Nord". Today a request for MANDANT_BEZ gives null, and so does a request for MANDANT_ID. With the lookup bound to the changed key, the same requests give "Nord" and "B2". Identifier precedence would have answered with the name and identifier of client A1.

Preallocation should stay silent in several cases. If property equals changedProperty, the user has just entered that value and I do not want to overwrite it. If the changed field is MANDANT_BEZ, there is no client to find, because I know of no lookup by name on the shared layer access and a name need not be unique anyway. If property is not one of the three client fields, I skip the lookup entirely. All of these return null, which is what every request gets today, so the caller meets no new kind of answer.

If filling one field in turn raises a change for that field, the result is stable. The second request looks up the client by the value that was just supplied and arrives at the same client, so it offers the same values again. An unknown number gives null, and the old identifier may then remain in its control. Whether the tool clears a field on null is decided elsewhere and still has to be checked, so I do not invent an empty string as a clear signal.

For the lookups I want one method that takes the filled controls and an ordered list of keys, and uses the first filled key. The order then stands where it matters. Proposed data uses identifier before number, as today. The MANDANT_NR list uses number before identifier, so a filled number still decides. The MANDANT_BEZ list uses identifier before number. The method does not go on to the next key when the first one finds nothing, because silently offering a different client than the typed key names would be misleading.

In GetValidationItemForIKammer this also replaces the middle branch that tests validationItem.MANDANT_ID. That item has just been constructed, so its MANDANT_ID is probably always null and the branch never runs. Dropping it leaves the order the method's summary already states. The assignment of the three values from the client and the MandantNotFoundException for a missing client stay in place.

Blank values need a rule, because preallocation runs on changes and clearing a field is also a change. Today only ContainsKey is tested, so an empty MANDANT_ID would be sent to GetClientByClientId as a real key, and an accompanying number would be ignored. I treat a blank value as not filled in every lookup. With MANDANT_ID "" and MANDANT_NR "200", proposed data now resolves client 200, where the present lines look up an empty identifier. The MANDANT_ID list falls back to all clients in that state, and the browse dialog gets no filter from a blank identifier.

The list code has one more flaw that I would otherwise spread to new cases. It adds the lookup result to a list without checking it, so an unknown key hands FillClientDataSet a list containing null. The browsing code already avoids this by checking for null first and otherwise returning null. I use that same rule for both paths. Null is already a possible answer to a list request, for example for MANDANT_NR with no number filled, so it is a safer choice than an empty DataSet whose handling I would have to verify.

I deliberately leave the MANDANT_ID list complete when only a number is filled. Narrowing it would take away the way to pick a different client from that field, and nothing about the gap requires it. For the same reason the browse filter still comes only from MANDANT_ID. The size check keeps its count of 0 for the number and the name, since their lists have at most one row.

The signatures must not move. ValidationStrategy hands out ProvideDmsData, OnBrowsingRequested and IsDmsProviderDataToLarge as method references and calls GetPreallocationData directly, while MandantIssueManager assigns ProvideProposedData as a delegate. Preallocation returns a string, so Identifier, Number and Name have to be strings. They probably are, because the lookups take identifier and number as strings and the controls store strings.

Tests should pin down the stale identifier case first, with both keys present and each of them as changedProperty in turn. Next come a blank changed key, an unknown key and a changed MANDANT_BEZ, all expecting null from preallocation. For the lists, I would check that MANDANT_NR works from an identifier alone, that a filled number still beats the identifier, and that FillClientDataSet is never called for an unknown key. Browsing from MANDANT_NR should return the picked client, and the size check should be covered with and without a filled identifier.

@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// Builds a validation item from the first client key found in the filled controls, with
-        /// MANDANT_ID taking precedence over MANDANT_NR. Example: controls holding both MANDANT_ID
-        /// and MANDANT_NR resolve by identifier only, and the number is ignored.
+        /// Builds a validation item from the first client key with a non-blank value in the filled
+        /// controls, with MANDANT_ID taking precedence over MANDANT_NR. Example: controls with a
+        /// value for both MANDANT_ID and MANDANT_NR resolve by identifier only, and the number is
+        /// ignored.
         /// </summary>
         private MandantValidationItem GetValidationItemForIKammer(DQToolDocumentResult document, IDictionary<string, string> filledControls)
         {
@@ -88,20 +89,7 @@
                 var validationItem = new MandantValidationItem();
 
                 //Mandant holen
-                IClient mandantDto = null;
-
-                if (filledControls.ContainsKey("MANDANT_ID"))
-                {
-                    mandantDto = MandantSharedLayerAccess.GetClientByClientId(filledControls["MANDANT_ID"]);
-                }
-                else if (validationItem.MANDANT_ID != null)
-                {
-                    mandantDto = MandantSharedLayerAccess.GetClientByClientId(validationItem.MANDANT_ID);
-                }
-                else if(filledControls.ContainsKey("MANDANT_NR"))
-                {
-                    mandantDto = MandantSharedLayerAccess.GetClientByClientNumber(filledControls["MANDANT_NR"]);
-                }
+                var mandantDto = FindClient(filledControls, "MANDANT_ID", "MANDANT_NR");
 
                 // All three fields are overwritten from the resolved client, so the item always
                 // reflects the stored client rather than what the user typed.
@@ -141,9 +129,11 @@
 
         /// <summary>
         /// Returns the rows offered for one field: for MANDANT_ID, the single matching client if an
-        /// identifier is already filled, otherwise every client; for MANDANT_NR, only the client
-        /// with the filled number. Any other property, or MANDANT_NR with no number filled, gives
-        /// null.
+        /// identifier is already filled, otherwise every client; for MANDANT_NR, the client with
+        /// the filled number or, without a number, the one with the filled identifier; for
+        /// MANDANT_BEZ, the client with the filled identifier or, without one, the filled number.
+        /// Any other property, a key that matches no client, or MANDANT_NR and MANDANT_BEZ with
+        /// neither key filled give null.
         /// </summary>
         internal DataSet ProvideDmsData(string property, string changedProperty, IDictionary<string, string> filledControls)
         {
@@ -166,29 +156,19 @@
                 switch (property)
                 {
                     case "MANDANT_ID":
-                        if (filledControls.ContainsKey("MANDANT_ID"))
-                        {
-                            var mandantDto = MandantSharedLayerAccess.GetClientByClientId(filledControls["MANDANT_ID"]);
-                            // FillClientDataSet takes a list, so the single client is wrapped in a
-                            // one-element list.
-                            IList<IClient> mandantList = new List<IClient>();
-                            mandantList.Add(mandantDto);
-                            result = MandantSharedLayerAccess.FillClientDataSet(mandantList);
-                        }
-                        else
-                        {
-                            result = MandantSharedLayerAccess.GetAllClients();
-                        }
+                        // A filled number alone does not narrow this list, so that another client
+                        // can still be picked here.
+                        result = IsFilled(filledControls, "MANDANT_ID")
+                            ? CreateSingleClientDataSet(FindClient(filledControls, "MANDANT_ID"))
+                            : MandantSharedLayerAccess.GetAllClients();
                         break;
 
                     case "MANDANT_NR":
-                        if (filledControls.ContainsKey("MANDANT_NR"))
-                        {
-                            var mandantDto = MandantSharedLayerAccess.GetClientByClientNumber(filledControls["MANDANT_NR"]);
-                            IList<IClient> mandantList = new List<IClient>();
-                            mandantList.Add(mandantDto);
-                            result = MandantSharedLayerAccess.FillClientDataSet(mandantList);
-                        }
+                        result = CreateSingleClientDataSet(FindClient(filledControls, "MANDANT_NR", "MANDANT_ID"));
+                        break;
+
+                    case "MANDANT_BEZ":
+                        result = CreateSingleClientDataSet(FindClient(filledControls, "MANDANT_ID", "MANDANT_NR"));
                         break;
                 }
 
@@ -197,10 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value a client field should take after another one was changed. Example:
+        /// after a change of MANDANT_NR, the property MANDANT_BEZ gives the name of the client with
+        /// that number. Only MANDANT_ID and MANDANT_NR can identify the client.
+        /// </summary>
         internal string GetPreallocationData(string property, string changedProperty, IDictionary<string, string> filledControls)
         {
             using (var opCode = DmsRecorder.RecordScope(OpCodes.MandantDataProviderModule.GetPreallocationData, property + " - " + changedProperty))
             {
+                // Stays null when there is nothing to preallocate.
                 string result = null;
 
                 #region Validate
@@ -215,6 +201,32 @@
                 }
                 #endregion
 
+                // Only the changed key is used for the lookup: the other key may still belong to
+                // the client chosen before.
+                if (IsClientField(property) && property != changedProperty
+                    && (changedProperty == "MANDANT_ID" || changedProperty == "MANDANT_NR"))
+                {
+                    var mandantDto = FindClient(filledControls, changedProperty);
+
+                    if (mandantDto != null)
+                    {
+                        switch (property)
+                        {
+                            case "MANDANT_ID":
+                                result = mandantDto.Identifier;
+                                break;
+
+                            case "MANDANT_NR":
+                                result = mandantDto.Number;
+                                break;
+
+                            case "MANDANT_BEZ":
+                                result = mandantDto.Name;
+                                break;
+                        }
+                    }
+                }
+
                 opCode.SetScopeReturnValue(result);
                 return result;
             }
@@ -222,8 +234,9 @@
 
         /// <summary>
         /// Tells the caller whether the field's list would exceed the configured limit
-        /// "DQ.ProviderMaxCount". Only MANDANT_ID counts clients; for other properties the count
-        /// stays 0, so the answer is true only if the limit is negative.
+        /// "DQ.ProviderMaxCount". Only MANDANT_ID counts clients: one if an identifier is filled,
+        /// otherwise all of them. For other properties the count stays 0, so the answer is true
+        /// only if the limit is negative.
         /// </summary>
         internal bool IsDmsProviderDataToLarge(string property, string changedProperty, IDictionary<string, string> filledControls)
         {
@@ -248,7 +261,10 @@
                 switch (property)
                 {
                     case "MANDANT_ID":
-                        itemCount = MandantSharedLayerAccess.GetAllClientsCount();
+                        // A filled identifier narrows the list of ProvideDmsData to one client.
+                        itemCount = IsFilled(filledControls, "MANDANT_ID")
+                            ? 1
+                            : MandantSharedLayerAccess.GetAllClientsCount();
                         break;
                 }
 
@@ -282,7 +298,7 @@
                 };
 
                 //Filter
-                if (filledControls.ContainsKey("MANDANT_ID"))
+                if (IsFilled(filledControls, "MANDANT_ID"))
                 {
                     var mandantFilter = MandantSharedLayerAccess.GetClientByClientId(filledControls["MANDANT_ID"]);
 
@@ -290,9 +306,9 @@
                     browseDialogInfo.FilterDtoType = typeof(IClient);
                 }
 
-                // Search context and result type are set only for MANDANT_ID; other properties
-                // open the dialog without them and always return null.
-                if (property == "MANDANT_ID")
+                // Search context and result type are set only for the client fields; other
+                // properties open the dialog without them and always return null.
+                if (IsClientField(property))
                 {
                     browseDialogInfo.SearchContext = AllowedContexts.Responsibility;
                     browseDialogInfo.ResultDtoType = typeof(IClient);
@@ -303,17 +319,11 @@
                 browseDialogManager.StartBrowsing(ref browseDialogInfo);
 
                 //Result: Fill DataSet
-                if (property == "MANDANT_ID")
-                {
-                    IList<IClient> singleItemList = new List<IClient>();
-                    var mandantDto = browseDialogInfo.ResultDto as IClient;
+                if (IsClientField(property))
+                {
                     // A result that is missing or is not an IClient leaves the method returning
                     // null.
-                    if (mandantDto != null)
-                    {
-                        singleItemList.Add(mandantDto);
-                        result = MandantSharedLayerAccess.FillClientDataSet(singleItemList);
-                    }
+                    result = CreateSingleClientDataSet(browseDialogInfo.ResultDto as IClient);
                 }
 
                 opCode.SetScopeReturnValue(result);
@@ -334,5 +344,51 @@
                 doc.Validation.ProposedData.Add("MANDANT_ID", mandantValidationItem.MANDANT_ID);
             }
         }
+
+        /// <summary>
+        /// Looks the client up by the first filled key in the given order. Later keys are not tried
+        /// if that lookup finds nothing. Returns null if none of the keys is filled.
+        /// </summary>
+        private IClient FindClient(IDictionary<string, string> filledControls, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (IsFilled(filledControls, key))
+                {
+                    return key == "MANDANT_ID"
+                        ? MandantSharedLayerAccess.GetClientByClientId(filledControls[key])
+                        : MandantSharedLayerAccess.GetClientByClientNumber(filledControls[key]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps one client in a one-row DataSet; no client gives null.
+        /// </summary>
+        private DataSet CreateSingleClientDataSet(IClient mandantDto)
+        {
+            if (mandantDto == null)
+            {
+                return null;
+            }
+
+            return MandantSharedLayerAccess.FillClientDataSet(new List<IClient> { mandantDto });
+        }
+
+        /// <summary>
+        /// A control that is present but blank counts as not filled.
+        /// </summary>
+        private static bool IsFilled(IDictionary<string, string> filledControls, string key)
+        {
+            string value;
+            return filledControls.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsClientField(string property)
+        {
+            return property == "MANDANT_ID" || property == "MANDANT_NR" || property == "MANDANT_BEZ";
+        }
     }
 }
